The level-up popup makes the player sit through its whole timed reveal: the close button only shows up after the last step, and pressing the screen before then does nothing. Let the player press anywhere to complete the reveal at once, with everything in its final place. That press must not also close the popup, and a stray press in the first moments should be ignored, with that grace period tunable in the inspector. Closing early or opening the popup again mid-reveal must leave nothing from the earlier run behind. Untouched, the reveal keeps its present timing.

The reveal is one coroutine, Go, that starts the skeleton clip and then alternates fixed waits with the things that become visible. Nothing in it looks at input. The close button is activated on the last line, after all five waits, and the comment beside it says outright that the popup cannot be closed until the whole sequence has played. For a popup the player meets again and again, that is a forced pause with no way out.

The waits in the field comment make it concrete: 0, 0.3, 0.4, 0.5 and 0.5. The frame appears at about 0.3 s, the arrows at 0.7 s, the values at 1.2 s and the button at 1.7 s. If the player presses at 0.5 s today, nothing changes, and the button still arrives at 1.7 s. With the new behaviour, the same press puts the skeleton and frame at their target heights, shows arrows and values immediately, and brings up the button just after the finger lifts.

The simplest alternative is to activate the button at the start. I don't want that, because the player could then close a popup whose new level and talent labels are still hidden. Shortening the waits has the opposite flaw: it spoils the pacing for someone who enjoys watching it. Completing on request serves both, and leaves the untouched sequence as it is.

The main risk is two descriptions of the same sequence, one timed and one immediate, that drift apart. So I split the body of Go into numbered steps. PlayStep performs one step, either with its tween or at once, and StepWait gives the delay before it. Go walks the steps with waits, while SkipReveal walks them without. A step added later to PlayStep and the step count then reaches both paths.

Running every step again on a skip is safe, because each is harmless when repeated. Activating an active object does nothing, and the move helper cancels any tween in flight before it sets the height. That means I don't need to record how far Go has got. A press during the last wait, when everything but the button is already visible, takes the same route.

The two movements need care. A tween that is still running would keep writing local Y after I set it, so the immediate branch of MoveLocalY calls LeanTween.cancel on the object first. Only Y changes in either branch, which matches what the present tweens do, and X and Z stay wherever the popup put them.

For input I poll Input.GetMouseButtonDown in Update and don't attach a click handler to the frame. The frame is inactive for the first part of the sequence, and whether it has a collider depends on the prefab, which I would have to check. Unity by default reports touches as mouse button 0, so the same test probably covers phones. A press that began before the popup opened is not a new press and does not count.

The press that completes the reveal must not also close it. If the button became active while the finger was still down, the release might land on it, and whether the click helper treats that as a click still has to be checked. I avoid relying on it: ShowButtonAfterRelease waits until the button is up, then one more frame so the UI can process the release, and only then shows the close button. isRevealing is cleared as soon as the skip starts, so further presses are not taken as skips.

A player may well be tapping when the popup opens, especially in a fight, and would then lose the animation without meaning to. SkipDelay ignores presses in the first 0.3 s. It is a public float like the waits around it, so it can be tuned in the inspector, and its initialiser should supply 0.3 for prefabs saved without the field. With 0.3, a press at 0.2 s does nothing and one at 0.5 s completes the reveal.

The skeleton has its own timer: PlayAnimation invokes PlayAnimationStop after one second, which freezes the pose. On a skip I leave that invoke alone. The clip plays on in its final position and freezes at the same moment as it does today, so the resting pose is the same. Jumping the skeleton forward would mean driving its update by hand, and that depends on the runtime version more than I like.

Early closing does change something there. With the example waits, the close button comes 0.7 s after the freeze, so the invoke has always fired by then. After a skip the popup can be closed well inside that second, and Unity does not drop a pending Invoke when an object is deactivated. If the popup opened again quickly, the old timer would freeze the new clip too soon. StopReveal therefore cancels the invoke along with the coroutines and both tweens, and BtnCloseClick calls it before hiding the object.

The same call belongs in AnitionGo, where there is already a gap. Today a second call while the first reveal is running starts another Go beside the old one, so the first coroutine can show the button before the second has finished. Calling StopReveal before Reset means one run exists at a time. StopAllCoroutines is enough, because the only coroutines I start on this component belong to the reveal.

FightResultManager holds this component in a public field and UITool fetches it from the ShengJi child, so the type has to stay as it is for them. AnitionGo keeps its parameters and defaults, and BtnCloseClick keeps its signature. Go loses its five integer parameters, which its body never reads and which the StartCoroutine call never passes. The button wiring and what happens after closing are not touched, apart from the cleanup first.

A play mode test should pin a few things. Left alone, the button becomes active only after the five waits. A press before SkipDelay changes nothing. A press after it makes frame, arrows and values active at once, with the local Y of Animation and Frame equal to AnimationMoveTo and FrameMoveTo, and the button stays inactive until after release. Finally, a second AnitionGo in mid-reveal should show the button only on the second run's schedule. Since Input is read directly, the press itself probably needs checking by hand or through a small seam in the test.

@@ -1,7 +1,8 @@
 /*
  * Shows a level-up popup and then, outside a fight, starts feature guides. AnitionGo fills the
  * level, lead and talent labels, hides every piece at fixed start positions and starts the Go
- * coroutine, which reveals them in timed steps. The close button, wired in Awake, hides the popup.
+ * coroutine, which reveals them in timed steps. A press anywhere during that sequence completes it
+ * at once. The close button, wired in Awake, hides the popup.
  * It then either leaves the fight through GameManager or passes each LimitDic entry to
  * SetNewGuide, depending on the IsInFight flag that AnitionGo stored.
  */
@@ -27,7 +28,7 @@
     /// <summary>
     /// Delays in seconds between the steps of Go, each counted from the end of the one before; with
     /// Wait1 0, Wait2 0.3, Wait3 0.4, Wait4 0.5 and Wait5 0.5 the close button appears 1.7 s after
-    /// the start.
+    /// the start, unless the player completes the sequence earlier with a press.
     /// </summary>
     public float Wait1 = 0;
     public float Wait2;
@@ -35,6 +36,12 @@
     public float Wait4;
     public float Wait5;
 
+    /// <summary>
+    /// Seconds after the start during which a press is ignored, so that a player who is still
+    /// tapping when the popup opens does not skip the sequence by accident.
+    /// </summary>
+    public float SkipDelay = 0.3f;
+
     public float AnimTime;
     public float AnimationMoveTo;
     public float FramTime;
@@ -46,9 +53,34 @@
     public UILabel LabelTlead;
     public UILabel LabelTanlent;
 
+    // Steps of the reveal in playing order; the close button follows after the last one.
+    private const int StepAnimation = 0;
+    private const int StepFrame = 1;
+    private const int StepPlot = 2;
+    private const int StepValue = 3;
+    private const int StepCount = 4;
+
+    // True from the start of Go until the close button is shown or the player skips.
+    private bool isRevealing = false;
+    private float revealStart;
+
     private void Awake()
     {
         MouseClickEvent.Get(Button).onClick = BtnCloseClick;
+    }
+
+    void Update()
+    {
+        if (!isRevealing || Time.time - revealStart < SkipDelay)
+        {
+            return;
+        }
+
+        // Only a new press counts; one that was already held when the popup opened does not.
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipReveal();
+        }
     }
 
     void Enabled()
@@ -59,6 +91,8 @@
 
     public void BtnCloseClick(GameObject btn)
     {
+        // After a skip the popup can be closed while the skeleton timer is still pending.
+        StopReveal();
         gameObject.SetActive(false);
         if (IsInFight)
         {
@@ -191,6 +225,9 @@
         // The object is activated before StartCoroutine runs, because Unity cannot start a
         // coroutine on an inactive object.
         this.gameObject.SetActive(true);
+
+        // A reveal that is still running must not show its pieces in the middle of the new one.
+        StopReveal();
         Reset();
 
         // For example AnitionGo(5, 6, 10, 12, 1, false) writes 5, 6, 10, 12 and 1 into the five
@@ -202,6 +239,8 @@
         LabelTanlent.text = tanlent.ToString();
 
 
+        isRevealing = true;
+        revealStart = Time.time;
         StartCoroutine(Go());
     }
 
@@ -214,7 +253,8 @@
         skeletmation.timeScale = 1f;
         skeletmation.state.SetAnimation(0, "go", false);
         // After one second the time scale drops to 0, which freezes the skeleton on whatever pose
-        // it has reached.
+        // it has reached. A skip leaves this timer running, so the final pose is the same either
+        // way.
         Invoke("PlayAnimationStop", 1);
     }
     void PlayAnimationStop()
@@ -223,26 +263,114 @@
         skeletmation.timeScale = 0f;
     }
 
-    IEnumerator Go(int currentLv = 0, int uplv = 0, int currentlead = 0, int uplead = 0, int tanlent = 0)
+    IEnumerator Go()
     {
         PlayAnimation();
 
-        yield return new WaitForSeconds(Wait1);
-        // Both tweens move only local Y, starting from the positions that Reset set.
-        LeanTween.moveLocalY(Animation, AnimationMoveTo, AnimTime).setEase(LeanTweenType.easeInOutQuad);
-
-        yield return new WaitForSeconds(Wait2);
-        Frame.SetActive(true);
-        LeanTween.moveLocalY(Frame, FrameMoveTo, FramTime).setEase(LeanTweenType.easeInOutQuad);
-
-        yield return new WaitForSeconds(Wait3);
-        AppearPlot();
-        yield return new WaitForSeconds(Wait4);
-        AppearVlaue();
+        for (int step = 0; step < StepCount; step++)
+        {
+            yield return new WaitForSeconds(StepWait(step));
+            PlayStep(step, false);
+        }
+
         yield return new WaitForSeconds(Wait5);
         // The close button appears last, so the popup cannot be closed until the whole sequence
-        // has played.
+        // has played or the player has skipped it.
+        isRevealing = false;
         Button.SetActive(true);
+    }
+
+    // Delay before the given step, counted from the step before it.
+    float StepWait(int step)
+    {
+        switch (step)
+        {
+            case StepAnimation:
+                return Wait1;
+            case StepFrame:
+                return Wait2;
+            case StepPlot:
+                return Wait3;
+            case StepValue:
+                return Wait4;
+            default:
+                return 0f;
+        }
+    }
+
+    // Go and SkipReveal both use these steps. Each step can be repeated safely, because a skip
+    // runs all of them again, whatever Go has already played.
+    void PlayStep(int step, bool atOnce)
+    {
+        switch (step)
+        {
+            case StepAnimation:
+                MoveLocalY(Animation, AnimationMoveTo, AnimTime, atOnce);
+                break;
+            case StepFrame:
+                Frame.SetActive(true);
+                MoveLocalY(Frame, FrameMoveTo, FramTime, atOnce);
+                break;
+            case StepPlot:
+                AppearPlot();
+                break;
+            case StepValue:
+                AppearVlaue();
+                break;
+        }
+    }
+
+    // Moves only local Y, either with a tween from the current position or directly.
+    void MoveLocalY(GameObject target, float moveTo, float time, bool atOnce)
+    {
+        if (atOnce)
+        {
+            // A tween still in flight would overwrite the position in the next frame.
+            LeanTween.cancel(target);
+            Vector3 pos = target.transform.localPosition;
+            pos.y = moveTo;
+            target.transform.localPosition = pos;
+        }
+        else
+        {
+            LeanTween.moveLocalY(target, moveTo, time).setEase(LeanTweenType.easeInOutQuad);
+        }
+    }
+
+    // Completes the reveal at once.
+    void SkipReveal()
+    {
+        isRevealing = false;
+        StopAllCoroutines();
+
+        for (int step = 0; step < StepCount; step++)
+        {
+            PlayStep(step, true);
+        }
+
+        StartCoroutine(ShowButtonAfterRelease());
+    }
+
+    // The press that skips must not also hit the close button, so the button waits for the
+    // release and one more frame in which the UI can handle it.
+    IEnumerator ShowButtonAfterRelease()
+    {
+        while (Input.GetMouseButton(0))
+        {
+            yield return null;
+        }
+        yield return null;
+        Button.SetActive(true);
+    }
+
+    // Ends everything a reveal may have left running: coroutines, skeleton timer and tweens.
+    void StopReveal()
+    {
+        isRevealing = false;
+        StopAllCoroutines();
+        CancelInvoke("PlayAnimationStop");
+        LeanTween.cancel(Animation);
+        LeanTween.cancel(Frame);
     }
 
 
